The SuperV tests can only check one set of readings: the MCS-XII at 1.5 V, the dry-block input at 30 and the probe at 29.5. The only way to change a reading on a running instrument is to zero its lowest byte. That leaves formatting, charting and unit conversion untried for any other value, and a test cannot pick the value the next poll should see.

Tests should be able to start the instruments with chosen readings and to put a whole new reading into a running instrument. New cases should cover:
- several readings,
- readings that change while the screen is open,
- the probe in °F,
- the remaining instrument still updating when the other is missing.

Today `Instruments` builds the simulated Bluetooth setup from two flags. Those flags only decide whether each instrument is paired. The readings themselves are fixed inside the method:
- register 60050 holds 1.5 with four decimals for the MCS-XII;
- 29050 holds 30 and 29061 holds 29.5, both with two decimals, for the dry block;
- 29044 holds 25, which is the setpoint.

Every test therefore sees the same three numbers. The expected texts "1.5000", "30.000" and "29.50" are the only formats any test checks.

When a test needs a reading to move, it writes a single register with `SetRegister(…, 0)`. That zeroes the lowest byte of the four-byte value. The comments spell out the arithmetic: 2950 (0x0B86) becomes 2816 (0x0B00), so the probe reads 28.16. This works for proving that a poll happened or did not happen. It cannot express a chosen value, and the value it produces depends on the original's low byte. So a test cannot ask "does 31.75 show as 31.75".

I want two things. First, a way to start the instruments with chosen readings. Second, a way to write a complete reading into an instrument that is already running. `Registers` already does the encoding: it turns a value and a decimal count into four byte-registers, most significant first, plus the decimals in the fifth register.

For the first, I give `Instruments` three more optional parameters: `mcsInput`, `dryInput` and `probe`. Their defaults are today's 1.5, 30 and 29.5. They come after the two flags. That way `Instruments()` and `Instruments(mcsXII, dryBlock)` still build exactly the same registers, and the existing tests keep their meaning. I leave the setpoint at 25, because no new case needs a different starting setpoint. The summary comment needs updating, since it currently states the readings as fixed facts.

For the second, I add a small helper, `Reading(instrument, at, value, decimals)`. It takes the instrument from `Devices.GetInstrument`, calls `Registers` with that single reading, and writes each entry back with `SetRegister`. This is the same call the tests already use, with the register number parsed from the dictionary key. Reusing `Registers` means the layout cannot drift between the initial setup and later changes.

I considered hand-writing the four byte registers in each test. It would repeat the shifting that `Registers` does, and it invites mistakes in exactly the place a test is supposed to be trustworthy. The helper also rewrites the decimals register with the same count. That is harmless for the readings used here, because the count matches what `Instruments` set.

One possible concern is a poll reading a half-written value. The helper writes all five registers before the test calls `host.Wait`. The existing tests already rely on register writes landing between waits, so a torn read is probably not possible in this host.

With those two tools I add four kinds of checks.

The first is a theory that opens SuperV with chosen readings. After one poll it compares the three texts and the last chart point of both series. Its rows are:
- today's values, with "1.5000", "30.000" and "29.50";
- 2.25 V, input 45 and probe 45.25, expected as "2.2500", "45.000" and "45.25";
- 0.0123 V, input 100 and probe 100, expected as "0.0123", "100.000" and "100.00".

The last row matters most. `Registers` encodes 0.0123 with four decimals as raw 123, so three of the four byte-registers are zero. A display or decode that dropped leading bytes or misplaced the decimal point would show it.

The chart check uses precision 3, as the existing tests do. For 0.0123 both sides round to 0.012, so the comparison holds.

The second new test opens with the defaults and waits for a first poll. It then uses `Reading` to put 3.25 V into 60050, 35 into 29050 and 31.75 into 29061. It records the smaller point count of the two series, waits again, and checks several things:
- the texts become "3.2500", "35.000" and "31.75";
- both series gained a point;
- the last points are 3.25 and 31.75.

The first test already checks that both value axes cover 28.16. I repeat that check for 31.75 on "visitedHostPlot" and "plotViewModel", after `Update(true)` recalculates the axes.

The third is a °F theory. The existing setpoint test shows that switching `outputMeasureUnit` to °F turns the probe's 29.5 °C into "85.10". That is 29.5·9/5 + 32 = 85.1, shown with two decimals. I run the same taps with probes of 100, 37.5 and 50:
- 100 gives "212.00";
- 37.5 gives 67.5 + 32 = "99.50";
- 50 gives "122.00".

That pins the conversion at more than one point. A wrong offset or factor that happened to match at 29.5 would be caught. I leave the chart out of this theory, because nothing in the current tests says which unit the chart uses after the switch.

The fourth sharpens the missing-instrument theory. Today it only checks that the remaining instrument shows its first reading. I now put a new whole reading into whichever instrument is present: 2.5 V into the MCS-XII, or 32 into the dry-block input at 29050. After another wait the present fragment must show "2.5000" or "32.000".

I also check the MCS-XII series against that reading. It should be 2.5 when the MCS-XII is paired. It should still be 0 when the MCS-XII is the missing one, because the dry-block input at 29050 is not what series 0 charts. This proves that the lone instrument keeps being polled with fresh values, rather than merely showing what it read once.

None of the existing assertions change. The zero-the-lowest-byte trick stays in the tests that use it, since there it only needs to make the next poll differ. Its comments remain true.

The header comment describes the helpers. I extend it to mention that readings can be chosen when the instruments are built and replaced while they run, so a reader knows both ways exist.

Every call in the new code already appears in the file in the same form:
- `Devices.GetInstrument`, `SetRegister`, `host.Tap`, `host.Text`, `host.Wait` and `In`;
- `Chart` and `FindView<PlotView>`;
- `Assert.InRange` and `Update(true)`.

`int.Parse` comes from the standard library. No new import is needed.

@@ -5,7 +5,9 @@
  * app wrote back. Tests open the screen from the launcher and wait just over one second for a
  * poll. They read texts through In, which finds a view inside one fragment's container because
  * both fragments use the same ids. Changing a reading's lowest byte makes the next poll differ, so
- * updates can be seen or ruled out.
+ * updates can be seen or ruled out. Readings can also be chosen when the instruments are built,
+ * and Reading puts a whole new value into a running instrument, so a test can name the exact
+ * value the next poll should show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,20 @@
         /// </summary>
         const string Mcs = "fargement", Dry = "fargement2";
 
-        /// <summary>MCS-XII input 1.5 V; dry block input 30.00 and probe 29.50 (no MCS-XV: its port is shared).</summary>
-        static object Instruments(bool mcsXII = true, bool dryBlock = true)
+        /// <summary>
+        /// MCS-XII input 1.5 V; dry block input 30.00 and probe 29.50 unless other readings are
+        /// given (no MCS-XV: its port is shared).
+        /// </summary>
+        static object Instruments(bool mcsXII = true, bool dryBlock = true, double mcsInput = 1.5, double dryInput = 30, double probe = 29.5)
         {
             // Each flag can leave one instrument unpaired, which the missing-instrument test uses
-            // to reach each fragment's error layout.
+            // to reach each fragment's error layout. The readings keep their decimals: four for
+            // the MCS-XII, two for the dry block.
             var bluetooth = new List<object>();
             if (mcsXII)
-                bluetooth.Add(new { name = "MCS-XII", registers = Registers((60050, 1.5, 4)) });
+                bluetooth.Add(new { name = "MCS-XII", registers = Registers((60050, mcsInput, 4)) });
             if (dryBlock)
-                bluetooth.Add(new { name = "DRYBLOCK", registers = Registers((29044, 25, 2), (29050, 30, 2), (29061, 29.5, 2)) });
+                bluetooth.Add(new { name = "DRYBLOCK", registers = Registers((29044, 25, 2), (29050, dryInput, 2), (29061, probe, 2)) });
             return new { bluetooth };
         }
 
@@ -63,6 +69,15 @@
             // Reassembles the four byte-registers into one int, the reverse of Registers without
             // the decimals: a 12.50 setpoint stored with two decimals reads back as 1250.
             return (device.GetRegister(at) << 24) | (device.GetRegister(at + 1) << 16) | (device.GetRegister(at + 2) << 8) | device.GetRegister(at + 3);
+        }
+
+        /// <summary>Puts a whole new reading into a running instrument, in the layout Registers uses.</summary>
+        static void Reading(string instrument, int at, double value, int decimals)
+        {
+            var device = Devices.GetInstrument(instrument);
+            // Unlike zeroing one byte, this lets a test choose the exact value the next poll reads.
+            foreach (var register in Registers((at, value, decimals)))
+                device.SetRegister(int.Parse(register.Key), register.Value);
         }
 
         static Host OpenSuperV(object devices)
@@ -113,6 +128,51 @@
                 // Update(true) recalculates the axes, so ActualMinimum and ActualMaximum cover the
                 // new data before the range check.
                 Assert.InRange(28.16, plot.Axes[1].ActualMinimum, plot.Axes[1].ActualMaximum);
+            }
+            Assert.Null(host.Crash);
+        }
+
+        [Theory]
+        [InlineData(1.5, 30, 29.5, "1.5000", "30.000", "29.50")]
+        [InlineData(2.25, 45, 45.25, "2.2500", "45.000", "45.25")]
+        [InlineData(0.0123, 100, 100, "0.0123", "100.000", "100.00")]
+        public void ShowsAndChartsTheReadingsTheInstrumentsHold(double mcsInput, double dryInput, double probe, string mcsText, string dryText, string probeText)
+        {
+            using var host = OpenSuperV(Instruments(mcsInput: mcsInput, dryInput: dryInput, probe: probe));
+            var chart = Chart(host);
+            host.Wait(1.2);
+            // 0.0123 with four decimals is raw 123, so three of its four byte-registers are zero.
+            Assert.Equal(mcsText, In(host, Mcs, Resource.Id.input_txt).Text);
+            Assert.Equal(dryText, In(host, Dry, Resource.Id.input_txt).Text);
+            Assert.Equal(probeText, host.Text("output_txt"));
+            Assert.Equal(mcsInput, chart[0].Points.Last().Y, 3);
+            Assert.Equal(probe, chart[1].Points.Last().Y, 3);
+            Assert.Null(host.Crash);
+        }
+
+        [Fact]
+        public void NewReadingsWhileOpenAreShownAndChartedAtTheNextPoll()
+        {
+            using var host = OpenSuperV(Instruments());
+            var chart = Chart(host);
+            host.Wait(1.2);
+            // Whole new values rather than one zeroed byte: 3.25 V, input 35 and probe 31.75.
+            Reading("MCS-XII", 60050, 3.25, 4);
+            Reading("DRYBLOCK", 29050, 35, 2);
+            Reading("DRYBLOCK", 29061, 31.75, 2);
+            int before = Math.Min(chart[0].Points.Count, chart[1].Points.Count);
+            host.Wait(1.2);
+            Assert.Equal("3.2500", In(host, Mcs, Resource.Id.input_txt).Text);
+            Assert.Equal("35.000", In(host, Dry, Resource.Id.input_txt).Text);
+            Assert.Equal("31.75", host.Text("output_txt"));
+            Assert.True(chart[0].Points.Count > before && chart[1].Points.Count > before);
+            Assert.Equal(3.25, chart[0].Points.Last().Y, 3);
+            Assert.Equal(31.75, chart[1].Points.Last().Y, 3);
+            // Both value axes cover the new probe reading once recalculated.
+            foreach (var plot in new[] { "visitedHostPlot", "plotViewModel" }.Select(id => host.FindView<PlotView>(id).Model))
+            {
+                ((OxyPlot.IPlotModel)plot).Update(true);
+                Assert.InRange(31.75, plot.Axes[1].ActualMinimum, plot.Axes[1].ActualMaximum);
             }
             Assert.Null(host.Crash);
         }
@@ -196,6 +256,22 @@
             Assert.Equal(64333, Written("DRYBLOCK", 29044));
         }
 
+        [Theory]
+        [InlineData(100, "212.00")]
+        [InlineData(37.5, "99.50")]
+        [InlineData(50, "122.00")]
+        public void TheProbeInFahrenheitFollowsItsReading(double probe, string shown)
+        {
+            using var host = OpenSuperV(Instruments(probe: probe));
+            host.Tap("outputMeasureUnit");
+            host.Tap("°F");
+            host.Wait(1.2);
+            Assert.Equal("°F", host.Text("outputMeasureUnit"));
+            // °F = °C·9/5 + 32 with two decimals: 37.5 °C gives 67.5 + 32 = 99.50.
+            Assert.Equal(shown, host.Text("output_txt"));
+            Assert.Null(host.Crash);
+        }
+
         [Fact]
         public void DryBlockInputTypesFromTheTcAndRtdSubScreensAreWrittenAndShown()
         {
@@ -238,6 +314,16 @@
             // gets 0.
             Assert.Equal(mcsXII ? 1.5 : 0, chart[0].Points.Last().Y, 3);
             Assert.Equal(dryBlock ? 29.5 : 0, chart[1].Points.Last().Y, 3);
+
+            // The remaining instrument keeps being polled: a whole new reading shows at the next
+            // poll, and the MCS-XII series follows it only when the MCS-XII is the one present.
+            if (mcsXII)
+                Reading("MCS-XII", 60050, 2.5, 4);
+            else
+                Reading("DRYBLOCK", 29050, 32, 2);
+            host.Wait(1.2);
+            Assert.Equal(mcsXII ? "2.5000" : "32.000", In(host, mcsXII ? Mcs : Dry, Resource.Id.input_txt).Text);
+            Assert.Equal(mcsXII ? 2.5 : 0, chart[0].Points.Last().Y, 3);
             Assert.Null(host.Crash);
         }
 
